Verify for self-made task imports only runs the goods checks on product and material rows. A bill with an unreadable date or an integer custom field too large for an int passes, then throws while being saved. Bills after it are never reached. A procedure whose product row is missing or skipped also passes, and is packaged without PID and ProductQty.

Verify should reject all three, with a message naming the problem and pointing at the row, or at the whole bill when a header field is at fault. Bills that already fail keep their message. Saving itself stays as it is.

Verify is the stage where a user is meant to learn that a bill cannot be imported. Today it runs the product check, then the material check, and once both return nothing the bill counts as valid. After the material check the block simply ends, so nothing looks at whether the bill can be turned into a save DTO at all.

Packaging has two ways to throw on data Verify has accepted. In PackageProductData, non-empty StartDate text goes straight to Convert.ToDateTime, and the comment there says it throws a FormatException that the method does not catch. In the header custom fields, BillDIY_Ud26 and its neighbours are cast from decimal to int?, and that cast throws an OverflowException beyond int range. Procedure dates and row-level custom fields probably go through the same conversions, so I treat them the same way.

The third gap makes no noise. PackageModel looks up each procedure's product with FirstOrDefault on RelativeProductRowID, among the products it has kept. When the product row was skipped or no link matches, p is null and, as the comment there says, PID and ProductQty stay unset. The procedure is still handed on, just without the product it belongs to. The service might refuse such a bill later, but I would have to check that, and the user deserves a clear message either way.

The throwing cases matter most because of when they happen. An import holds several bills, and they are probably packaged and submitted one after another. An exception on the third would then leave the first two stored and the rest untouched, with no result telling the user which row to correct. Finding the problem in Verify turns that into an ordinary rejected bill.

One alternative is to make the conversions lenient, using TryParse in packaging and leaving an unreadable date unset. I reject that because it stores a bill that differs from the spreadsheet without saying so. Another is to catch exceptions around packaging in the save step. That would stop the abort, but a FormatException carries no row, and it would do nothing for the orphaned procedure. Checking up front gives a row and a reason for all three.

I also leave SaveExcelData alone on purpose. I know an existing test constructs the provider and calls SaveExcelData directly, without relying on Verify, and an import type enum refers to the provider by name. Putting the new rules into the save path could change what that test gets. A bill rejected by Verify has its ErrMsg set, which is already the signal passed between the two stages, so the new failures can travel the same way.

The new stage is one method, VerifyPackageData, which Verify calls only while ErrMsg is still empty after the goods checks. That order is deliberate: a bill failing today on its goods number keeps exactly that message, and each bill still reports at most one failure. The result goes through the same AddValidResult call as the material check, so the output keeps its shape, with DetailNum entries under the bill's RowID.

Take a bill with DetailNum 3 whose second product row has a positive PID and StartDate "2024-13-45", with goods checks that pass. Under the present lines Verify leaves ErrMsg empty and emits three entries with code 0, and packaging then throws a FormatException. Under the new lines ErrNum becomes 1 and ErrMsg becomes "第2行生产明细开工日期【2024-13-45】无法识别!". All three entries carry code -2, with the specific text at position 1 and the generic text on the other two.

For the date test I use DateTime.TryParse without a format or culture, because Convert.ToDateTime on a string also parses with the current culture. A stricter fixed format would refuse dates that import correctly now, which would be a regression. Empty and null text is accepted, matching the guard in PackageProductData. A string of only spaces is not empty and does not parse, so it is now rejected where it would otherwise throw.

For the integer fields the boundary needs care. The cast drops the fraction, so 2147483647.9 becomes 2147483647 and is fine, while 2147483648 overflows. I therefore truncate before comparing with int.MaxValue and int.MinValue, so the check refuses exactly the values the cast refuses. With 3000000000 in the header's BillDIY_Ud27, the present code passes Verify and throws at packaging. The new code reports "表头自定义项27超出整数范围!". The number in the message is the field's own suffix, since the helper receives the five fields from 26 to 30 in order.

A header field belongs to no single row, so that branch leaves ErrNum untouched. When it is null, AddValidResult gives the message to every row of the bill, which suits a fault in the header. For the row checks I store the position in the row's own list and count skipped rows as well, so the number in the message stays in step with the list as it was read. The position goes into ErrNum zero-based and into the text one-based.

The checks must look only at rows that packaging uses. A product row without a positive PID is skipped, so a bad date on it should not sink the bill, and a procedure without a positive ProcedureID is passed over in the same way. The link test therefore requires a matching product with a positive PID, not merely a matching RelativeProductRowID. With one product of PID 0 at link 1 and a procedure at link 1, p is null in packaging today, and the new check answers "第1行工序没有对应的生产明细!". The custom-field lists are filtered by InOrOut using 0, 1 and 2 for product, material and procedure rows. That should match how packaging picks them, and rows of another kind are ignored.

Procedure and custom-field lists that are null are treated as having nothing to check. Verify does not read them today, so it should not begin throwing on them. Several existing comments need attention too: the opening description and the remark about materials no longer tell the whole story of Verify. The notes beside the date parsing, the cast and the null p should say that Verify now stops such bills first.

Tests should pin an unreadable product date, an unreadable procedure date, and a procedure linked to a skipped product, each with its ErrNum and message. They should also cover 2147483647.9 passing and 2147483648 failing, a header overflow that puts its message on every row, and a bad date on a product with PID 0 that still passes. One more should have a goods failure and a bad date in the same bill and expect the goods message, since that order is what protects current results. Finally, a clean bill should still give DetailNum entries with code 0.

@@ -1,7 +1,9 @@
 /*
  * Imports whole self-made task bills from spreadsheet models, where each bill has product,
  * material and procedure rows plus custom-field rows. Verify checks each bill's product rows, then
- * its material rows, against the goods validator. It writes the first failure into the model's
+ * its material rows, against the goods validator. Last it checks that the bill can be packaged:
+ * dates must be readable, procedures must link to an imported product, and integer custom fields
+ * must fit an int. It writes the first failure into the model's
  * ErrMsg and ErrNum and emits one ResultData per detail row. SaveExcelData skips any bill whose
  * ErrMsg is set, so when the same list is passed to both, failures found by Verify carry over. The
  * other bills are turned into a save DTO by PackageModel and its Package and Convert helpers, and
@@ -175,7 +177,8 @@
                 userdefind.BillDIY_Ud24 = billdata.UserDefineIndex.BillDIY_Ud24 ?? default(decimal?);
                 userdefind.BillDIY_Ud25 = billdata.UserDefineIndex.BillDIY_Ud25 ?? default(decimal?);
                 // The casts to int? drop the fractional part of decimals, so 7.9 becomes 7. A null
-                // stays null, and a value beyond int range throws an OverflowException.
+                // stays null. A value beyond int range throws an OverflowException, so Verify
+                // rejects such a bill beforehand.
                 userdefind.BillDIY_Ud26 = (int?)(billdata.UserDefineIndex.BillDIY_Ud26 ?? default(decimal?));
                 userdefind.BillDIY_Ud27 = (int?)(billdata.UserDefineIndex.BillDIY_Ud27 ?? default(decimal?));
                 userdefind.BillDIY_Ud28 = (int?)(billdata.UserDefineIndex.BillDIY_Ud28 ?? default(decimal?));
@@ -223,7 +226,7 @@
                 pro.__RowIndex = index++;
                 // The product is found among the rows kept above. If its row was skipped for PID
                 // of 0 or less, or no link matches, p is null and PID and ProductQty stay unset on
-                // the procedure.
+                // the procedure. Verify rejects a bill that contains such a procedure.
                 var p = bill.Products.FirstOrDefault(s => s.RelativeProductRowID == detail.RelativeProductRowID);
                 PackageProcedureData(pro, detail, p);
                 bill.Procedure.Add(pro);
@@ -292,7 +295,7 @@
             Product.PQRatio = detail.PQRatio ?? 0;
             // Dates arrive as text and are parsed only when they are non-empty. Convert.ToDateTime
             // uses the current culture and throws a FormatException on text it cannot parse, and
-            // this method does not catch it.
+            // this method does not catch it. Verify rejects such text with the same culture rules.
             if (!string.IsNullOrEmpty(detail.StartDate))
                 Product.StartDate = Convert.ToDateTime(detail.StartDate);
             if (!string.IsNullOrEmpty(detail.EndDate))
@@ -434,8 +437,8 @@
             int rowIndex = 1;
             foreach (WholeSelfMadeTaskIndexModel dto in dtoList)
             {
-                // Materials are checked only when the products pass, so each bill reports at most
-                // one failure.
+                // Materials are checked only when the products pass, and the packaging checks run
+                // only when both pass, so each bill reports at most one failure.
                 if (string.IsNullOrEmpty(dto.ErrMsg))
                 {
                     //表体自建检测
@@ -451,6 +454,13 @@
                         dto.ErrMsg = materialDetail == null ? "" : materialDetail.ErrorMessage;
                         AddValidResult(output, materialDetail, rowIndex, dto.DetailNum, dto.ErrNum);
                     }
+                    if (string.IsNullOrEmpty(dto.ErrMsg))
+                    {
+                        //日期、工序关联、自定义项检测
+                        var packageDetail = VerifyPackageData(dto);
+                        dto.ErrMsg = packageDetail == null ? "" : packageDetail.ErrorMessage;
+                        AddValidResult(output, packageDetail, rowIndex, dto.DetailNum, dto.ErrNum);
+                    }
                 }
                 else
                 {
@@ -530,6 +540,132 @@
             return null;
         }
         /// <summary>
+        /// Checks that PackageModel can build a complete save DTO from the bill. It returns the
+        /// first problem found, or null when there is none. A problem in a row stores that row's
+        /// 0-based index in ErrNum.
+        /// </summary>
+        private ValidationResult VerifyPackageData(WholeSelfMadeTaskIndexModel dto)
+        {
+            var header = dto.UserDefineIndex;
+            if (header != null)
+            {
+                // A header field belongs to no single row, so ErrNum is left alone and every row
+                // of the bill carries the message.
+                var message = CheckIntegerUserDefine(header.BillDIY_Ud26, header.BillDIY_Ud27,
+                    header.BillDIY_Ud28, header.BillDIY_Ud29, header.BillDIY_Ud30);
+                if (message != null)
+                    return new ValidationResult("表头" + message);
+            }
+
+            return VerifyProductDates(dto)
+                ?? VerifyProcedureData(dto)
+                ?? VerifyUserDefineData(dto.UserDefineDetail, 0, "生产明细", dto)
+                ?? VerifyUserDefineData(dto.MaterialUserDefineDetail, 1, "物料明细", dto)
+                ?? VerifyUserDefineData(dto.ProcedureUserDefineDetail, 2, "工序", dto);
+        }
+
+        /// <summary>
+        /// Checks the date texts of every product row that will be imported.
+        /// </summary>
+        private ValidationResult VerifyProductDates(WholeSelfMadeTaskIndexModel dto)
+        {
+            // Skipped rows still advance rowIndex, as in the goods checks.
+            int rowIndex = -1;
+            foreach (var productItem in dto.Details)
+            {
+                rowIndex++;
+                if (productItem.PID <= 0) continue;
+                var message = CheckDateText("开工日期", productItem.StartDate)
+                    ?? CheckDateText("完工日期", productItem.EndDate);
+                if (message != null)
+                    return RowError(dto, rowIndex, "生产明细", message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that every imported procedure row links to an imported product row and that its
+        /// date texts are readable.
+        /// </summary>
+        private ValidationResult VerifyProcedureData(WholeSelfMadeTaskIndexModel dto)
+        {
+            if (dto.Procedure == null) return null;
+            int rowIndex = -1;
+            foreach (var procedureItem in dto.Procedure)
+            {
+                rowIndex++;
+                if (procedureItem.ProcedureID <= 0) continue;
+                // A product row without a positive PID is not imported, so it cannot be a target.
+                if (!dto.Details.Any(s => s.PID > 0 && s.RelativeProductRowID == procedureItem.RelativeProductRowID))
+                    return RowError(dto, rowIndex, "工序", "没有对应的生产明细!");
+                var message = CheckDateText("开工日期", procedureItem.StartDate_Procedure)
+                    ?? CheckDateText("完工日期", procedureItem.EndDate_Procedure);
+                if (message != null)
+                    return RowError(dto, rowIndex, "工序", message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the integer custom fields of the rows whose InOrOut equals inOrOut. Other rows
+        /// in the list are not imported and are ignored.
+        /// </summary>
+        private ValidationResult VerifyUserDefineData(IEnumerable<WholeUserDefineIndex> list, int inOrOut, string section, WholeSelfMadeTaskIndexModel dto)
+        {
+            if (list == null) return null;
+            int rowIndex = -1;
+            foreach (var userDefine in list)
+            {
+                rowIndex++;
+                if (userDefine.InOrOut != inOrOut) continue;
+                var message = CheckIntegerUserDefine(userDefine.BillDIY_Ud26, userDefine.BillDIY_Ud27,
+                    userDefine.BillDIY_Ud28, userDefine.BillDIY_Ud29, userDefine.BillDIY_Ud30);
+                if (message != null)
+                    return RowError(dto, rowIndex, section, message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the 0-based row in ErrNum and builds a message with the 1-based row number.
+        /// </summary>
+        private static ValidationResult RowError(WholeSelfMadeTaskIndexModel dto, int rowIndex, string section, string message)
+        {
+            dto.ErrNum = rowIndex;
+            return new ValidationResult("第" + (rowIndex + 1) + "行" + section + message);
+        }
+
+        /// <summary>
+        /// Returns a message when a non-empty date text cannot be parsed, otherwise null. TryParse
+        /// uses the current culture, as Convert.ToDateTime does during packaging.
+        /// </summary>
+        private static string CheckDateText(string caption, string text)
+        {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(text) || DateTime.TryParse(text, out parsed)) return null;
+            return caption + "【" + text + "】无法识别!";
+        }
+
+        /// <summary>
+        /// Takes custom fields 26 to 30 in order and returns a message for the first one that does
+        /// not fit an int, otherwise null. The fraction is dropped first, as the cast does.
+        /// </summary>
+        private static string CheckIntegerUserDefine(params decimal?[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null) continue;
+                decimal whole = decimal.Truncate(values[i].Value);
+                if (whole > int.MaxValue || whole < int.MinValue)
+                    return "自定义项" + (26 + i) + "超出整数范围!";
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Replaces any earlier entries for rowId with detailNum new ones: code 0 and no message
         /// when input is null, otherwise code -2. When errorNum is set, only position errorNum gets
         /// input's message and the rest get the generic text. When errorNum is null, all of them
